The point size drop-down shows its samples as horizontal lines, which says little about how large a point will look. Worse, the sample is limited by the fixed row height, so at 96 DPI every size from 12 to 24 points gets the same picture. On higher resolutions the thick line widths run into the same limit.

Show each point size as a round dot of its real size, and let rows become taller where the sample needs it, in both lists. Rows with small samples should keep today's height, and line samples should still be drawn as lines.

The row height is the root of the problem. The constructor selects DrawMode.OwnerDrawFixed with an ItemHeight of 18, and the drawing handler then takes the smaller of GetSampleWidth and e.Bounds.Height - 2. No sample can therefore ever be thicker than 16 pixels, whatever the value beside it says. PointSizeList inherits all of this and only passes other values to the base constructor, so its sizes are painted as lines under the same limit.

Some numbers make it concrete. GetSampleWidth returns value * DpiY / 72, with a minimum of 1. At 96 DPI, 12 points is exactly 16 pixels and just fits. 14 points is about 18.7, 16 is about 21.3, 20 is about 26.7 and 24 is 32, and all four are cut to 16. The last five entries of s_pointSizes thus look identical. The line list is fine at 96 DPI because its largest value is 12, but at 144 DPI 8 points gives 16 pixels, 10 gives 20 and 12 gives 24, so its last three rows collapse into one picture as well.

There are two separate needs: a row height that follows the sample, and a sample shape that the point list can choose for itself. For the first I switch to DrawMode.OwnerDrawVariable and handle MeasureItem. Each row gets the larger of ItemHeight and the rounded-up sample width plus a margin of 2 pixels. ItemHeight stays at 18 and simply becomes the minimum, so small values keep the row they have.

I considered raising the fixed ItemHeight for the point list only. At 96 DPI it would take 34 pixels to hold 24 points, and then the 1 point row would be 34 pixels high too, which makes a list of 13 entries needlessly long. It would also be a constant tuned to one resolution, leaving the line list broken at 144 DPI. Scaling the samples down to fit is no better, since the drop-down is useful precisely because it shows the true size.

The 2 pixels matter in both handlers. If measuring and drawing disagreed, a row could be measured for a sample that the cap then trims again. I put the number in one constant, SampleMargin, and use it in both. The cap itself stays in the drawing handler, because it still protects neighbouring rows if a row ever ends up lower than requested. With matching numbers it does nothing in the normal case: 24 points at 96 DPI measures 32 + 2 = 34, and the cap is then 34 - 2 = 32, so the full size is drawn. For 14 points the row is 19 + 2 = 21 and the cap is 19, above the 18.7 that is needed.

For the shape I move the painting of the sample into a protected virtual method, DrawSample, which receives the graphics, the colour, the area to the right of the text and the width already computed. This fits the class, which already offers GetSampleWidth as a virtual method. The base version draws the same line as now: the area runs from textRect.Right + 4 to e.Bounds.Right - 4 at the row's top and height, so the end points and the vertical middle come out unchanged. Passing e.ForeColor keeps the sample in the same colour as the text, including on a selected row.

PointSizeList overrides DrawSample and fills a circle centred in that area. Without antialiasing a dot of a few pixels looks like a ragged square, so I turn it on for the circle and put the previous smoothing mode back afterwards, so that nothing painted later with the same Graphics is affected. This needs System.Drawing.Drawing2D. I assume round is the right shape for a point here; that is probably how the points are output, but it is worth confirming.

The circle has one edge the line does not: width. A line may be as thick as the row allows regardless of horizontal space, while a dot wider than its area would run into the text. I limit the diameter to the width of the area, and if a very narrow list leaves no area at all, nothing is drawn. At any ordinary drop-down width neither limit takes effect.

For callers the surface stays compatible. The property editors create LineWidthList and PointSizeList with parameterless constructors and set Treat0AsHaarlinie, and a test looks the list up by its type; all of that continues to work, and the items remain the same floats in the same order. What I still have to check is how the drop-down gets its height. If the base class or an editor multiplies ItemHeight by the item count, the point list at 96 DPI would ask for 234 pixels while its rows now add up to 270, and it would probably scroll slightly rather than lose entries.

A test should pin the measured heights through GetItemHeight once the handle exists. At 96 DPI the point list should give 18 for everything up to 12 points, then 21, 24, 29 and 34, and every line width row should remain at 18. Where the test machine runs at another resolution, the expectation has to be computed from the actual DpiY. Drawing a 24 point row into a bitmap and checking that the centre of the sample area is filled while its corners are not would cover the dot.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -14,6 +15,11 @@
     {
         private static readonly float[] s_lineWidths = { 0f, 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4.5f, 6f, 8f, 10f, 12f };
 
+        /// <summary>
+        /// Pixels of a row's height that the sample leaves free (top and bottom together).
+        /// </summary>
+        private const int SampleMargin = 2;
+
         public LineWidthList()
             : this(s_lineWidths)
         {
@@ -21,8 +27,10 @@
 
         protected LineWidthList(float[] values)
         {
-            DrawMode = DrawMode.OwnerDrawFixed;
+            // ItemHeight is the minimum; rows with a larger sample become higher
+            DrawMode = DrawMode.OwnerDrawVariable;
             ItemHeight = 18;
+            MeasureItem += LineWidthList_MeasureItem;
             DrawItem += LineWidthList_DrawItem;
 
             Items.Clear();
@@ -44,11 +52,30 @@
         }
 
         /// <summary>
-        /// Width in pixels of the sample line for a value in points.
+        /// Width in pixels of the sample for a value in points; the row height follows it.
         /// </summary>
         protected virtual float GetSampleWidth(System.Drawing.Graphics g, float value)
         {
             return Math.Max(1f, value * g.DpiY / 72f);
+        }
+
+        /// <summary>
+        /// Draws the sample of a row into the area to the right of the text.
+        /// </summary>
+        protected virtual void DrawSample(System.Drawing.Graphics g, Color color, Rectangle bounds, float width)
+        {
+            using (var pen = new Pen(color, width))
+            {
+                int y = bounds.Top + bounds.Height / 2;
+                g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+            }
+        }
+
+        private void LineWidthList_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            float value = (float)Items[e.Index];
+            int sampleHeight = (int)Math.Ceiling(GetSampleWidth(e.Graphics, value));
+            e.ItemHeight = Math.Max(ItemHeight, sampleHeight + SampleMargin);
         }
 
         private void LineWidthList_DrawItem(object sender, DrawItemEventArgs e)
@@ -64,17 +91,14 @@
             var textRect = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, textWidth, e.Bounds.Height);
             TextRenderer.DrawText(e.Graphics, text, Font, textRect, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
 
-            float width = Math.Min(GetSampleWidth(e.Graphics, value), e.Bounds.Height - 2);
-            using (var pen = new Pen(e.ForeColor, width))
-            {
-                int y = e.Bounds.Top + e.Bounds.Height / 2;
-                e.Graphics.DrawLine(pen, textRect.Right + 4, y, e.Bounds.Right - 4, y);
-            }
+            float width = Math.Min(GetSampleWidth(e.Graphics, value), e.Bounds.Height - SampleMargin);
+            var sampleRect = Rectangle.FromLTRB(textRect.Right + 4, e.Bounds.Top, e.Bounds.Right - 4, e.Bounds.Bottom);
+            DrawSample(e.Graphics, e.ForeColor, sampleRect, width);
         }
     }
 
     /// <summary>
-    /// Drop-down list of point sizes (in points), shown like the line widths.
+    /// Drop-down list of point sizes (in points); each row shows a dot of that size and its value.
     /// </summary>
     [ToolboxItem(false)]
     public class PointSizeList : LineWidthList
@@ -85,5 +109,21 @@
             : base(s_pointSizes)
         {
         }
+
+        protected override void DrawSample(System.Drawing.Graphics g, Color color, Rectangle bounds, float width)
+        {
+            float diameter = Math.Min(width, bounds.Width);
+            if (diameter <= 0f)
+                return;
+
+            float x = bounds.Left + (bounds.Width - diameter) / 2f;
+            float y = bounds.Top + (bounds.Height - diameter) / 2f;
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(color))
+                g.FillEllipse(brush, x, y, diameter, diameter);
+            g.SmoothingMode = oldMode;
+        }
     }
 }
